An item summary holds both the item's current place and its assigned place, but nothing says whether the two differ, so every list view must compare them itself. Let callers ask a summary directly whether its item is away from its assigned place, leaving the JSON unchanged.

AssignedPlaceId is a nullable Guid that is only stored. Anyone who wants to highlight misplaced stock has to compare it with PlaceId and decide alone what a missing value means. The obvious comparison, AssignedPlaceId != PlaceId, is a trap: with a null AssignedPlaceId it yields true, so every item without an assigned place looks misplaced. The summary has both ids, so the rule belongs here.

I want a read-only boolean computed on each read, not a stored flag, because both ids can be set at any time and a stored value would go stale. It carries JsonIgnore: a get-only property would otherwise be written out by Json.NET, and the payload should keep its shape. I also leave off WebTableProperty, since that would probably make a new column appear for consumers that read the attribute.

An empty id on either side means there is nothing to compare, so the answer is false. That covers a summary built with the parameterless constructor, which the query builder tests do. With place A and assigned place B, a caller today has only the two ids; the new property gives true. With A and A it gives false, and with A and a null assignment it gives false where the naive comparison gives true. The match is on exact ids. PlaceRightBower hints at a place hierarchy, but the summary has no such numbers for the assigned place, so an item in a nested place counts as away, and the comment should say so.

The header comment should mention that this value is derived and stays out of the JSON. Derived classes such as ExtendedItemSummaryDto inherit the property and follow whatever ids they are given. Tests should pin down differing ids, equal ids, a null assignment, an empty id on each side, a change of PlaceId after a first read, and the property's absence from serialised output.

@@ -4,6 +4,8 @@
  * Standard SKU type, quantity 1 and multiplier 1. The copy constructor then overwrites them
  * through reflection. Many properties carry WebTableProperty and CustomisableProperty attributes,
  * read elsewhere by their consumers. TagNumber is normalised to upper case whenever it is set.
+ * IsAwayFromAssignedPlace is worked out from the two place ids on each read and is kept out of
+ * the JSON.
  */
 using System;
 using System.Reflection;
@@ -109,6 +111,24 @@
 
         public Guid? AssignedPlaceId { get; set; }
 
+        /// <summary>
+        /// True when the item has an assigned place but its current place is a different one. The ids
+        /// are compared exactly, so a place nested under the assigned place also counts as away.
+        /// False when either id is missing or empty, because there is then nothing to compare.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAwayFromAssignedPlace
+        {
+            get
+            {
+                var assignedPlaceId = AssignedPlaceId.GetValueOrDefault();
+                if (assignedPlaceId == Guid.Empty || PlaceId == Guid.Empty)
+                    return false;
+
+                return assignedPlaceId != PlaceId;
+            }
+        }
+
         [WebTableProperty("ItemSummaryList")]
         [CustomisableProperty]
         public string AssignedPlaceName { get; set; }
